The serial connection ignores every error the port reports on the line. Framing errors, receive overruns and buffer overflows pass silently: the program cannot tell a noisy cable or a wrong baud rate from a quiet unit. The decoder also keeps any half-received frame after bytes were lost, and later bytes get glued onto it. The connection should report each line error with its kind, keep a count of them for the current link that can still be read after disconnecting, and start decoding afresh after a receive error.

Today the connection hooks exactly one event of the serial port, DataReceived, in Connect, and unhooks it in Disconnect before closing. Everything the port delivers goes through Port_DataReceived into the one decoder that belongs to this connection. SerialPort also raises ErrorReceived when the driver reports a problem on the line: a framing error, a hardware overrun, an overflow of the receive buffer, a parity error, or a full transmit buffer. Nobody subscribes to it, so those reports are dropped.

That matters for two reasons. The first is diagnosis. The link is fixed at 8N1, and the rate comes from a list the program fills. A mismatch with the unit, or a bad cable, shows up mainly as framing errors. With nothing reported, the user sees only that messages stop arriving or look wrong, and cannot see why. The second reason is the decoder. The comment in Connect says each connection gets a fresh decoder so that bytes left over from the previous link are not read into the new one. That tells me the decoder keeps a partial frame between calls. After an overrun, bytes in the middle of such a frame are gone, and the decoder keeps going as if the next bytes were the continuation.

Here is an example. Say the decoder holds the first half of a frame when an overrun drops the rest of it and the start of the next frame. Under the present code, the bytes that arrive next are appended to the stale half frame. What comes out depends on the decoder: probably a rejected frame, a late resynchronisation, or at worst a message built from two different frames. Nothing in the connection says an error happened. Under the new code, the ErrorReceived handler raises the new event with EventType Overrun, the count goes from 0 to 1, and the decoder field is replaced. The bytes that arrive afterwards are decoded the way they would be at the start of a link.

I pass the port's own SerialErrorReceivedEventArgs through to subscribers, with the connection as sender. I could define a separate event-args type. But the framework's type already carries exactly one thing, the SerialError kind, and it derives from EventArgs, so EventHandler<T> accepts it. It lives in System.IO.Ports, which is already imported. A wrapper would only copy the one value. The event follows the naming of the existing ones (OnConnected, OnMessageReceived), because subscribers must name it.

The count is a plain int field. It is incremented with Interlocked.Increment and read with Volatile.Read, so System.Threading becomes a new import. ErrorReceived is raised on a thread-pool thread, like DataReceived, and two error events can probably overlap, so a bare ++ could lose an increment. The getter can be called from the UI thread at any time. Connect resets the count with Interlocked.Exchange in the same place where it makes the new decoder. The decoder comment already sets the rule that state belongs to one connection, and the count follows it. The reset happens before the ErrorReceived handler is attached, so no report from the new port can land before it and be wiped out. Disconnect does not reset the count. That way a view can still show how many errors the link had after it closes, and the property comment says so.

I replace the decoder only for receive-side errors, that is everything except SerialError.TXFull. A full transmit buffer says nothing about the bytes coming in, so throwing away a partial incoming frame then would lose a good message for no reason. RXParity cannot really occur with Parity.None, but if a driver does report it, it is a receive error like the others and gets the same handling. Replacing the decoder means assigning a new StructuredMessageDecoder to the field, which is what Connect already does. I add no reset call to the decoder, because I do not know that it has one.

Threading needs a careful look. Port_DataReceived reads this.decoder once per call, when it evaluates this.decoder.Decode. If an error arrives while a decode is running, that decode finishes on the old instance and the next DataReceived uses the new one. A reference assignment is atomic, so the worst case is that one chunk, already in flight, is decoded with the stale state. The damaged bytes still sitting in the port's buffer when the reset happens go into the fresh decoder. That decoder probably skips them until it finds a frame start, the same way it does with noise at the beginning of a link. The reset cannot undo damage that has already been decoded. It only stops the damage from carrying further.

Disconnect unhooks ErrorReceived right after DataReceived, before Close, which matches the existing order and the header comment. A report that is already in flight when Disconnect runs can still reach the handler after OnDisconnected has been raised. It then bumps the count and replaces a decoder that nothing uses any more. Both are harmless: the next Connect resets the count and makes its own decoder anyway. The handler never touches this.port, so it cannot hit the null that Disconnect leaves behind.

The handler raises OnLineError after counting and after resetting. A subscriber that reads LineErrorCount inside its handler therefore sees a value that already includes the current error. Like OnMessageReceived, the event is raised on the port's thread, not the UI thread, so WPF views have to marshal through their dispatcher just as they probably do for messages already. I adjust the class summary to say that line errors, like messages, are raised on the serial port's own thread. The file header now describes the new behaviour and says that Disconnect unhooks both handlers.

Nothing existing changes for callers. Connect still returns the same values and still leaves the earlier port field alone when Open fails; in that case no handler of either kind is attached and the count is not reset. Send, Connected and the static lists stay untouched. The views and the main window keep compiling, because they only add handlers to existing events and call existing members.

A test should pin down that LineErrorCount is 0 right after a successful Connect, and that it survives Disconnect. Provoking a real framing error probably works on a loopback pair by opening the two ends at different rates and writing a few bytes. The test would then check that the event fired with a receive-side kind, that the count matches the number of raised events, and that a well-formed message sent afterwards at the right rate still decodes. A second Connect on the same instance should bring the count back to 0.

@@ -1,24 +1,30 @@
 /*
  * Opens a serial port on request and hooks its DataReceived event. Every received chunk goes
  * through one decoder that belongs to this connection, and each decoded message raises its own
- * OnMessageReceived. Send writes only while the port is open and otherwise does nothing.
- * Disconnect unhooks the handler before it closes the port, then raises OnDisconnected.
+ * OnMessageReceived. Errors that the port reports on the line (framing, overrun, buffer
+ * overflow, parity) raise OnLineError and are counted for the connection; a receive error also
+ * drops whatever partial frame the decoder holds. Send writes only while the port is open and
+ * otherwise does nothing. Disconnect unhooks both handlers before it closes the port, then
+ * raises OnDisconnected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using Alvezo.Framework.Messages;
 
 namespace Alvezo.Framework.Communications
 {
     /// <summary>
-    /// A serial link to the unit, 8N1. Messages are raised on the serial port's own thread.
+    /// A serial link to the unit, 8N1. Messages and line errors are raised on the serial port's
+    /// own thread.
     /// </summary>
     public class RS232Connection
     {
         private SerialPort port;
         private StructuredMessageDecoder decoder;
+        private int lineErrorCount;
 
         public static List<ComPort> ComPorts { get; set; } = new List<ComPort>();
 
@@ -28,6 +34,24 @@
         public event EventHandler OnConnected;
         public event EventHandler OnDisconnected;
         public event EventHandler<StructuredMessageEventArgs> OnMessageReceived;
+
+        /// <summary>
+        /// Raised for each error the port reports on the line. The arguments tell which kind of
+        /// error it was; the sender is this connection.
+        /// </summary>
+        public event EventHandler<SerialErrorReceivedEventArgs> OnLineError;
+
+        /// <summary>
+        /// The number of line errors reported since the last successful Connect. It is kept after
+        /// Disconnect, so it can still be read once the link is closed.
+        /// </summary>
+        public int LineErrorCount
+        {
+            get
+            {
+                return Volatile.Read(ref this.lineErrorCount);
+            }
+        }
 
         public bool Connected
         {
@@ -59,7 +83,10 @@
             // Each connection gets a new decoder, so bytes left over from the previous link are
             // not read into the new one.
             this.decoder = new StructuredMessageDecoder();
+            // Counted per connection, like the decoder; reset before the handler can raise it.
+            Interlocked.Exchange(ref this.lineErrorCount, 0);
             port.DataReceived += this.Port_DataReceived;
+            port.ErrorReceived += this.Port_ErrorReceived;
             // Set only after Open succeeds, so Connected never reports a port that failed to open.
             this.port = port;
 
@@ -76,6 +103,7 @@
             }
 
             this.port.DataReceived -= this.Port_DataReceived;
+            this.port.ErrorReceived -= this.Port_ErrorReceived;
             this.port.Close();
             this.port = null;
 
@@ -122,5 +150,21 @@
                 this.OnMessageReceived?.Invoke(this, new StructuredMessageEventArgs(message));
             }
         }
+
+        private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Interlocked.Increment(ref this.lineErrorCount);
+
+            if (e.EventType != SerialError.TXFull)
+            {
+                // Bytes were lost or arrived damaged, so a frame the decoder has begun cannot be
+                // completed correctly. A new decoder starts again from the next frame, as it does
+                // at the start of a link. A full transmit buffer says nothing about received
+                // bytes, so it leaves the decoder alone.
+                this.decoder = new StructuredMessageDecoder();
+            }
+
+            this.OnLineError?.Invoke(this, e);
+        }
     }
 }
